The three stock summaries fail on ordinary mistakes in the search boxes. A date box holding something that is not a date goes straight into the query, so the database rejects it and the user gets an error page. A start date later than the end date quietly shows an empty grid. Searching after paging forward can leave a grid on a page that no longer exists, which makes the bind throw. Each search should tell the user plainly what is wrong with the dates, and a narrower result should show a valid page.

Each of the three bind methods builds its query by pasting the date box text into a DATEDIFF call, wrapped only in SqlStr. SqlStr doubles single quotes and does nothing else. So whatever the user types reaches SQL Server as a string that it must convert to a date. If T1 holds "2024-13-05", or just "yesterday", the conversion fails inside ExecuteGet. Nothing in the bind catches that, so the request ends on an error page. This is the most likely way a user hits a failure here, because the date boxes are free text.

A second weakness is quieter. When the start box holds a later day than the end box, both conditions cannot hold at once, because DATEDIFF(day,time,start) <= 0 and DATEDIFF(day,time,end) >= 0 would need a row on or after the later day and on or before the earlier one. For T1 "2024/6/1" and T2 "2024/5/1" the query succeeds and returns no rows. DataGrid1 then shows nothing. That reads as "no stock movements", not as a typo, and a stock report that looks empty is misleading.

The third edge case comes from paging. Each grid's page handler sets CurrentPageIndex and rebinds. The buttons rebind with the current index, as the Button1 summary says. Suppose PageSize is 10 and the user is on index 3 of DataGrid1, then types a narrower search that matches 12 rows. There are now two pages, but CurrentPageIndex is still 3, and DataBind on a paged DataGrid rejects an index at or beyond its page count. The grids are almost certainly paged in the markup, given the page handlers.

There is also a culture problem. The Page_Load comment notes that ToShortDateString uses the server's culture and that the text goes into the SQL as written. If that culture writes month first and the database login reads day first, "6/1/2024" becomes the sixth of January. Since the dates must be parsed anyway to reject bad input, I will send them to SQL in a form it reads one way only. That is yyyyMMdd, the unseparated ISO form, which SQL Server reads the same under every language and DATEFORMAT setting.

For parsing I use DateTime.Parse inside a try that catches FormatException, not TryParse. The file looks written against the early framework, and a try/catch works on every version it might build on. Parse uses the current culture. That is the same culture Page_Load used to fill the boxes, so the default 61-day range round-trips exactly. I also trim the text first. A box holding only spaces passes the present `!= ""` test and produces a broken literal. After trimming, it counts as empty and drops that bound, the same as an empty box does today. Dates before 1753 parse in .NET but fall outside SQL Server's datetime range, so I treat them as invalid too rather than let the query fail.

I put this in a small static helper beside SqlStr. It returns "" for an empty box, null for text that is not usable, and otherwise the yyyyMMdd string formatted with the invariant culture, so a non-Gregorian server calendar cannot change the digits. A second helper reads a start and end box together. It returns false after alerting when either value is null, or when both are present and the start sorts after the end. Eight-digit yyyyMMdd strings compare correctly with an ordinal comparison, so no second parse is needed.

For telling the user, the code already has one way of talking to the browser. The select handlers write a script block with Response.Write. I follow that with an alert in the same style. The messages are "日期格式不正确" and "开始日期不能晚于结束日期", in the language the page's own comments use, and neither contains a quote that could break the script string. I considered swapping a reversed range silently instead. But that changes what the user typed without saying so, and for a report an explicit message is safer.

Where the check sits matters. In each bind I run it after the search clause and before the date clauses. On failure the method returns before ExecuteGet, so no query runs and the grid keeps what it had. The date clauses then use the checked strings instead of the raw box text. They no longer need SqlStr because the strings hold digits only. The comparison operators and the "empty box removes that bound" rule stay as they are. I keep the explanatory comment above the DATEDIFF lines in BindDbGrid, extended to say that blank boxes count as empty and that the date is sent as yyyyMMdd.

For the page index, I add a static helper that takes the grid and the row count. It computes the page count as (rows + PageSize − 1) / PageSize, treats zero rows as one page, and moves CurrentPageIndex to the last page when it is at or past that count. PageSize is assigned from the session just before, and the DataGrid setter refuses values below one, so the division is safe. I call the helper after DataSource is set and before DataBind in all three binds. In the example above, 12 rows at size 10 give pages = 21 / 10 = 2, so index 3 becomes 1 and the user sees the second and last page. With zero rows the index becomes 0. An index that is still in range is left alone, so paging behaves exactly as before.

I chose clamping over resetting to the first page on every button click. Resetting would also throw away a valid position when the user only re-runs the same search. Clamping touches the index only in the case that would otherwise fail. It also covers the page handlers: rows can change between two postbacks while the index stays the same.

Two comments become false and need mending. The Page_Load note says the text goes into the SQL as written. It should say the binds parse it with the same culture and send yyyyMMdd. The Button1_Click summary says the page index is not reset. It should say the index is kept unless the new result has fewer pages, in which case the grid moves to its last page.

Some behaviour that callers can notice changes, and I want it named. Invalid or reversed dates now produce an alert and no rebind, instead of an error page or an empty grid. Blank-only date boxes now act as empty. The dates reach SQL as yyyyMMdd, which changes results only where the old culture-dependent text was being misread. First load is unaffected, since Page_Load fills valid dates and the check passes.

A test should pin several things down. "2024-13-05" in T1 gives the format alert and runs no query. T3 after T4 gives the order alert for Datagrid3. "   " in T6 drops the end bound for Datagrid2. The default range still returns the same rows as before. Finally, a search that shrinks 12 rows into two pages while on index 3 binds without an exception and lands on index 1.

@@ -50,8 +50,8 @@
 		{
 			if(! IsPostBack) 
 			{
-				// ToShortDateString uses the server's current culture, and the text goes into the
-				// SQL as written.
+				// ToShortDateString uses the server's current culture; the bind methods parse the
+				// boxes with that same culture and send each date to the SQL as yyyyMMdd.
 				T1.Text=System.DateTime.Now .AddDays(-61).ToShortDateString();
 				T2.Text=System.DateTime.Now.ToShortDateString();
 
@@ -70,6 +70,62 @@
 			// Returns null for null and otherwise doubles each single quote, so it's becomes it''s
 			// inside its quoted literal.
 			return s==null?s:s.Replace("'","''");
+		}
+		//日期框内容转成 SQL 日期
+		private static string SqlDate(string text)
+		{
+			// Returns "" for an empty or blank box, null for text that is not a date in the
+			// server's current culture or lies before 1753, where SQL Server's datetime begins,
+			// and otherwise the day as yyyyMMdd, which SQL Server reads the same way under any
+			// language or DATEFORMAT setting.
+			if(text==null || text.Trim()=="") return "";
+			System.DateTime day;
+			try
+			{
+				day=System.DateTime.Parse(text.Trim());
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+			if(day.Year<1753) return null;
+			return day.ToString("yyyyMMdd",System.Globalization.CultureInfo.InvariantCulture);
+		}
+		//检查日期范围
+		private bool ReadDateRange(TextBox startBox,TextBox endBox,out string dateFrom,out string dateTo)
+		{
+			// Sets dateFrom and dateTo to the SQL date text of the two boxes, "" for an empty box.
+			// Writes an alert and returns false when a box does not hold a date or when the start
+			// falls after the end; yyyyMMdd strings sort in date order, so an ordinal compare works.
+			dateFrom=SqlDate(startBox.Text);
+			dateTo=SqlDate(endBox.Text);
+			if(dateFrom==null || dateTo==null)
+			{
+				Alert("日期格式不正确");
+				return false;
+			}
+			if(dateFrom!="" && dateTo!="" && String.CompareOrdinal(dateFrom,dateTo)>0)
+			{
+				Alert("开始日期不能晚于结束日期");
+				return false;
+			}
+			return true;
+		}
+		private void Alert(string message)
+		{
+			String winstr;winstr="<Script language=javascript>";
+			winstr+=" alert('"+message+"');";
+			winstr+="</script>";
+			Response.Write(winstr);
+		}
+		//页码超出范围时回到最后一页
+		private static void FitPageIndex(DataGrid grid,int rows)
+		{
+			// A narrower search can leave CurrentPageIndex past the last page, which DataBind
+			// rejects. Moves the grid to its last page then; no rows still count as one page.
+			int pages=(rows+grid.PageSize-1)/grid.PageSize;
+			if(pages<1) pages=1;
+			if(grid.CurrentPageIndex>=pages) grid.CurrentPageIndex=pages-1;
 		}
 		//按产品统计
 		private void BindDbGrid()
@@ -84,11 +140,16 @@
 				commText=commText+" and ( Melvovex_TalbeTra_Product like '%"+SqlStr(Txtsearch .Text)+"%' or Melvovex_TalbeTra_spec like '%"+SqlStr(Txtsearch .Text)+"%' ) ";
 			}
 	
+			// Bad or reversed dates stop the bind with an alert; the grid keeps what it had.
+			string dateFrom,dateTo;
+			if(!ReadDateRange(T1,T2,out dateFrom,out dateTo)) return;
+
 			// DATEDIFF(day, time, start) <= 0 keeps rows on or after the start day, and
 			// DATEDIFF(day, time, end) >= 0 keeps rows on or before the end day. A row one day
-			// before the start gives 1 and is dropped. An empty box removes that bound.
-			if(T1.Text!="")commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+SqlStr(T1.Text) +"') <=0   ";
-			if(T2.Text!="")	commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+SqlStr(T2.Text) +"') >=0  ";
+			// before the start gives 1 and is dropped. An empty or blank box removes that bound.
+			// The dates go in as yyyyMMdd.
+			if(dateFrom!="")commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+dateFrom +"') <=0   ";
+			if(dateTo!="")	commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+dateTo +"') >=0  ";
 
 
 			// Every non-aggregated column in the select list is also grouped, as GROUP BY
@@ -103,6 +164,7 @@
 			// ToString throws.
 			DataGrid1.PageSize=Convert.ToInt32( Session["PageSizeB"].ToString()); 
 			DataGrid1.DataSource =DS.Tables[0].DefaultView;
+			FitPageIndex(DataGrid1,DS.Tables[0].Rows.Count);
 			DataGrid1.DataBind();
 		}
 
@@ -118,8 +180,11 @@
 				commText=commText+" and ( Melvovex_TalbeTra_Product like '%"+SqlStr(Textbox1 .Text)+"%' or Melvovex_TalbeTra_spec like '%"+SqlStr(Textbox1 .Text)+"%' ) ";
 			}
 	
-			if(T3.Text!="")commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+SqlStr(T3.Text) +"') <=0   ";
-			if(T4.Text!="")	commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+SqlStr(T4.Text) +"') >=0  ";
+			string dateFrom,dateTo;
+			if(!ReadDateRange(T3,T4,out dateFrom,out dateTo)) return;
+
+			if(dateFrom!="")commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+dateFrom +"') <=0   ";
+			if(dateTo!="")	commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+dateTo +"') >=0  ";
 
 
 			commText+=" \tgroup by Melvovex_TalbeTra_Product,Melvovex_TalbeTra_Productid ";
@@ -130,6 +195,7 @@
 
 			Datagrid3.PageSize=Convert.ToInt32( Session["PageSizeB"].ToString()); 
 			Datagrid3.DataSource =DS.Tables[0].DefaultView;
+			FitPageIndex(Datagrid3,DS.Tables[0].Rows.Count);
 			Datagrid3.DataBind();
 		}
 		//按分仓统计
@@ -144,8 +210,11 @@
 				commText=commText+" and ( Melvovex_TalbeTra_Product like '%"+SqlStr(Textbox2 .Text)+"%' or Melvovex_TalbeTra_spec like '%"+SqlStr(Textbox2 .Text)+"%' or Melvovex_TalbeTra_Storehouse like '%"+SqlStr(Textbox2 .Text)+"%' ) ";
 			}
 	
-			if(T5.Text!="")commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+SqlStr(T5.Text) +"') <=0   ";
-			if(T6.Text!="")	commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+SqlStr(T6.Text) +"') >=0  ";
+			string dateFrom,dateTo;
+			if(!ReadDateRange(T5,T6,out dateFrom,out dateTo)) return;
+
+			if(dateFrom!="")commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+dateFrom +"') <=0   ";
+			if(dateTo!="")	commText=commText+"  AND DATEDIFF(day,Melvovex_TalbeTra_Time,'"+dateTo +"') >=0  ";
 			commText+=" \tgroup by Melvovex_TalbeTra_Storehouse,Melvovex_TalbeTra_Product,Melvovex_TalbeTra_Productid ";
 			DataSet DS = new DataSet();
 			ADOHelper data=new ADOHelper();
@@ -154,6 +223,7 @@
 
 			Datagrid2.PageSize=Convert.ToInt32( Session["PageSizeB"].ToString()); 
 			Datagrid2.DataSource =DS.Tables[0].DefaultView;
+			FitPageIndex(Datagrid2,DS.Tables[0].Rows.Count);
 			Datagrid2.DataBind();
 		}
 		
@@ -204,7 +274,8 @@
 			Response.Write(winstr);
 		}
 		/// <summary>
-		/// Rebinds with the current search and date boxes; the page index is not reset.
+		/// Rebinds with the current search and date boxes; the page index is kept unless the new
+		/// result has fewer pages, in which case the grid moves to its last page.
 		/// </summary>
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
